AseLoader carries more bookkeeping than its work needs, which makes it slow to follow. The line count passes through a cryptically named field and a one-letter counter, the construction of a single model is buried inside the loop that collects them, and getObject repeats the same show-a-message-and-return-null step for each rejected index. Please simplify the class so that each step is stated once and reads plainly. Nothing may change for callers: same public members, same line count, same orange models with their zero-offset translation, same message texts, and null for the same indexes.

I start from what makes this class tiring to read. None of the logic is hard, but most steps are spread over holders that exist only to carry a value one or two lines further. LinesCount is backed by a field called dy, which says nothing about lines. The count is gathered in i and copied over at the end. The line just read sits in temp, which is declared outside the loop and initialised to an empty string that is never used. The same habit shows up again in the model building and in getObject.

The property is the easiest part. The getter and setter only read and write dy, with no check and no side effect, so an auto-property is an exact equivalent. I keep the setter public, because it is public now and someone may assign to it. The name and type also stay. This needs a compiler that knows auto-properties, meaning C# 3 or later, which is probably a safe assumption for a WPF project.

In load I want the count to live in one place. Setting LinesCount to zero at the start and incrementing it once per pass gives the same final value as counting in i and copying it afterwards. I set the zero explicitly, although a fresh int property is already zero, because today's closing assignment replaces the value whatever it was before, and I want load to keep that meaning without relying on who calls it or how often.

There is one subtle point in the count that must survive. GeomObject consumes its own lines from the same reader, and those lines are not counted. The present comment explains this in terms of i, so it would become false once i is gone. I reword it, and I also put a short summary on LinesCount itself, since a person reading the property is the one most likely to assume that it is the length of the file.

To put values on it: suppose the loop itself reads four lines, one of which starts with *GEOMOBJECT, and the object takes another ten from the reader. At present i goes from 0 to 4 and LinesCount becomes 4. With the new lines LinesCount is reset to 0 and incremented four times, so it ends at 4 as well, and one object is in the list. For an empty file Peek returns a negative number at once, the body never runs, and both forms give 0.

The one difference I can find in load is on failure. If reading throws halfway, the present code never reaches the assignment, while the new code leaves a partial number in LinesCount. The method is private and probably runs only while the loader is being constructed, in which case a failure leaves the caller with no instance to inspect. Objects already appended to geomObjects are left in a partial state today in just the same way, so I accept this.

I considered replacing the Peek test with a loop that reads until ReadLine returns null. That is a common idiom, but it alters the stopping condition, and Peek and ReadLine are not defined identically for every stream. The gain would be one call per line, so I leave the condition alone. The explicit Close at the end is different: it sits directly before the end of the using block, which disposes the reader anyway and also covers the exceptional path. Dropping it loses nothing.

The model building deserves a name of its own. The loop in getModels now mixes two jobs, walking the objects and assembling one GeometryModel3D with its material and transform. I move the assembly into a small private static method that takes a mesh and returns a finished model, so the loop becomes a single Add. Passing the mesh rather than the GeomObject keeps that method concerned only with WPF types. GeometryModel3D already has a constructor that accepts the geometry and the material, which replaces two of the property assignments.

The transform looks like the obvious thing to cut, since a group holding one zero translation moves nothing. I keep it. The summary above getModels promises a Transform3DGroup with one TranslateTransform3D, and code that receives the models can reach into that group to move an object. Viewport3Dext.xaml.cs constructs an AseLoader and takes the result of getModels as a List of GeometryModel3D, so the return type must stay a List too. Each model must also get its own material, group and translation, as it does now; sharing one translation would make every object move together.

AddObjectsToGroup needs only a small trim. The local list is used for nothing but the foreach, so the loop can iterate over getModels directly. I do not go further and create and add each model in one pass. getModels finishes building everything before the first Add, so if one mesh fails to build, the group is left untouched. Adding as I go would leave the group half filled, and that would be a change a caller could notice.

getObject has two branches with the same shape: show a text, return null. I compute the last valid index once, return the object when it is in range, and otherwise choose the text and show it in a single place. The range test has to include the check that the list is not empty. Without it, an empty list and an index of -1 would satisfy index <= lastIndex, and the indexer would throw, whereas the present code shows the "Нет объектов" message and returns null.

Checking with values: with one object loaded and index 5, the present code finds 5 > 0, shows the text about the index being too large ending in 0, and returns null. In the new code lastIndex is 0, the range test fails, and the same text ending in 0 is chosen. With index 0 both return the object. With one object and index -1, both reach the indexer, which throws. A negative index is arguably worth a message too, but that would be new behaviour, so I leave it.

A test should pin down the parts that could drift unnoticed. One small scene text with lines before and after an object should fix LinesCount and Count. A call to getModels on two objects should confirm that each model has a DiffuseMaterial with the orange brush, a Transform3DGroup with exactly one zero TranslateTransform3D, and that the two translations are different instances. The message box makes getObject awkward to automate, so its rejected indexes are probably best checked by hand, including -1 on an empty loader.

@@ -29,35 +29,27 @@
             get { return geomObjects.Count;}
         }
 
-        int dy;
-
-        public int LinesCount
-        {
-            get { return dy; }
-            set { dy = value; }
-        }
+        /// <summary>
+        /// Number of lines the loader read itself. Lines read inside GeomObject are not counted.
+        /// </summary>
+        public int LinesCount { get; set; }
 
         private void load(string s)
         {
-            int i = 0;
-            string temp = "";
+            LinesCount = 0;
             using (StreamReader sr = new StreamReader(s, Encoding.GetEncoding(1251)))
             {
                 while (sr.Peek() >= 0)
                 {
-                    temp = sr.ReadLine();
+                    string line = sr.ReadLine();
+                    LinesCount++;
                     // GeomObject reads up to its closing "}" line, so this loop carries on after
-                    // the object. Lines read inside GeomObject are not counted in i, so LinesCount
-                    // covers only lines read here.
-                    if (temp.StartsWith("*GEOMOBJECT"))
+                    // the object and LinesCount covers only lines read here.
+                    if (line.StartsWith("*GEOMOBJECT"))
                     {
-                        GeomObject g = new GeomObject(sr);
-                        geomObjects.Add(g);
+                        geomObjects.Add(new GeomObject(sr));
                     }
-                    i++;
                 }
-                LinesCount = i;
-                sr.Close();
             }
         }
 
@@ -79,18 +71,23 @@
             List<GeometryModel3D> geos = new List<GeometryModel3D>();
             foreach (GeomObject go in geomObjects)
             {
-                MeshGeometry3D mesh = go.getData();
-                GeometryModel3D geo = new GeometryModel3D();
-                geo.Geometry = mesh;
-                geo.Material = new DiffuseMaterial(Brushes.Orange);
-                
-                Transform3DGroup tdg1 = new Transform3DGroup();
-                geo.Transform = tdg1;
-                TranslateTransform3D tt = new TranslateTransform3D();
-                tdg1.Children.Add(tt);
-                geos.Add(geo);
+                geos.Add(createModel(go.getData()));
             }
             return geos;
+        }
+
+        /// <summary>
+        /// Builds one orange model for the mesh. The material, the transform group and the zero
+        /// translation are new for every model, so each model can be moved on its own.
+        /// </summary>
+        private static GeometryModel3D createModel(MeshGeometry3D mesh)
+        {
+            Transform3DGroup transform = new Transform3DGroup();
+            transform.Children.Add(new TranslateTransform3D());
+
+            GeometryModel3D geo = new GeometryModel3D(mesh, new DiffuseMaterial(Brushes.Orange));
+            geo.Transform = transform;
+            return geo;
         }
 
 
@@ -98,8 +95,7 @@
         public void AddObjectsToGroup(Model3DGroup group)
         {
             // Построить модельки и добавить в группу...
-            List<GeometryModel3D> geos = getModels();
-            foreach (GeometryModel3D geo in geos)
+            foreach (GeometryModel3D geo in getModels())
             {
                 group.Children.Add(geo);
             }
@@ -111,17 +107,17 @@
         /// </summary>
         public GeomObject getObject(int index)
         {
-            if (geomObjects.Count == 0)
+            int lastIndex = geomObjects.Count - 1;
+            if (lastIndex >= 0 && index <= lastIndex)
             {
-                MessageBox.Show("Нет объектов");
-                return null;
+                return geomObjects[index];
             }
-            if (index > geomObjects.Count - 1)
-            {
-                MessageBox.Show("Слишком большой индекс, максимально допустимый - " + (geomObjects.Count - 1).ToString());
-                return null;
-            }
-            return geomObjects[index];
+
+            string message = lastIndex < 0
+                ? "Нет объектов"
+                : "Слишком большой индекс, максимально допустимый - " + lastIndex.ToString();
+            MessageBox.Show(message);
+            return null;
         }
 
         /// <summary>
